Validation of a parameter row only notices that TipoTabella or Valori is empty. The four text fields also declare maximum lengths of 10, 20, 50 and 999 characters, but a value over its limit is stored as it is, and the row still counts as valid. The user learns nothing until something further on fails or cuts the text.

An over-long value in any of these fields should make the row invalid and show an Italian message on that field stating the maximum. Required-field behaviour and its message stay the same, Codice and Descrizione stay optional, and setters keep accepting any text.

The indexer is the only place here that decides whether a row is good. It sets IsValid to true, looks at TipoTabella and Valori with String.IsNullOrEmpty, drops IsValid to false if either is missing, and returns "Campo obbligatorio" when the asked column is one that failed. Nothing in it looks at a length. Codice and Descrizione are not looked at in any way, and the comment above the indexer says so.

Yet the class does state limits. LunghezzaMax carries 10 for TipoTabella, 20 for Codice, 50 for Descrizione and 999 for Valori. The comment on TipoTabella admits that this is metadata and that the setter stores longer strings unchanged. So the model declares a rule and then calls a row that breaks it valid. Some input control probably reads the attribute and caps typing, but a value assigned from code does not have to pass through such a control.

Take a row with TipoTabella set to "PAGAMENTI_ESTERI", which is 16 characters, and Valori set to "1;2;3". Under the present lines both strings are non-empty, so asking for TipoTabella returns null and IsValid ends as true. Under the new lines the same question returns "Lunghezza massima 10 caratteri" and IsValid ends as false. Asking that row for Valori returns null, since Valori is fine, but IsValid is still false because the row as a whole is not.

A second example covers a field that has no check today: Codice with 21 characters beside a good TipoTabella and Valori. At present, asking for Codice returns null and the row is valid. Afterwards it gives "Lunghezza massima 20 caratteri" and the row is invalid. With Codice null or empty the answer stays null, because the field is optional and I have no reason to make it required.

The obvious alternative is to act in the setters, either by truncating or by throwing. Truncating loses what the user wrote without a word, which is worse than the present state. Throwing would break any code that assigns a long string today and expects it to be kept. The class already implements IDataErrorInfo, so a reported error beside a stored value is the pattern it has chosen, and I keep to it.

Another option is to read the limits back from the LunghezzaMax attributes by reflection. That would leave the numbers where they are, but it depends on what the attribute exposes, which I would have to check, and it costs a lookup on every validation call. Private constants are simpler. A const int is a legal attribute argument, so each attribute can take the constant and the validation can use the same one. The number is then written once and the two cannot drift apart. The attribute values themselves do not change.

With four fields and two kinds of rule, copying the existing if block per case would give six near-identical blocks. I prefer to split it up: the indexer walks a fixed array of field names, one method maps a name to its value, limit and required flag, and a small static method applies the rule to a string. Adding a field later then means a name in the array and a case in the switch. Forgetting the array entry would leave that field unchecked, so the array and the switch sit under names that make the link plain.

The way IsValid is set deserves care. It is inherited, and its setter may well raise a change notification. I keep the present sequence, reset to true first and then false on each failure, instead of collapsing it into one assignment. An observer might see an extra assignment of false when several fields are wrong, but that happens today too when both required fields are missing. All four fields have to be visited on every call whatever column is asked for, otherwise IsValid would depend on the last question and not on the row.

The boundary is strict: Length greater than the limit fails, so a TipoTabella of exactly 10 characters passes and one of 11 does not. Length counts UTF-16 units, so a character outside the basic plane counts as two. These limits probably mirror column widths in the database, and how those columns count characters still has to be checked, but for codes and short descriptions the difference hardly matters.

Spaces need a word as well. String.IsNullOrEmpty lets a string of spaces through for the required fields, and I leave that alone because nobody asks for it to change. Spaces do count towards the length, so a Codice of 25 spaces is now refused for being too long. That is right as long as the setter stores the string as given. An empty string cannot be over a limit, so the required check and the length check never compete for the same field, and one message per field is enough.

There is one effect callers will notice beyond the new message: rows that are valid today can become invalid. Any row already held with a text over its limit will now have IsValid false once the indexer is asked. That is the purpose of the work, but screens that enable saving from IsValid will probably refuse such a row until it is shortened. The message names the limit so that the user knows how far to cut, and it is in Italian to match "Campo obbligatorio".

Three comments outside the indexer body stop being true and have to follow. The header says validation requires only TipoTabella and Valori, the TipoTabella summary calls the limit mere metadata, and the indexer summary says Codice and Descrizione are never checked. The header must mention the length rule, the property summary should say that the setter still stores the long string while validation reports it, and the indexer summary should say that the two fields remain optional but are measured.

Tests should pin each limit at its exact value and one character above, for all four fields, checking both the returned text and IsValid. They should also confirm that a long Descrizione makes IsValid false when another column is asked for, that null and empty Codice pass, that missing TipoTabella and Valori still give "Campo obbligatorio", and that shortening a long value brings IsValid back to true at the next call. An unknown or null column name should still return null while IsValid is updated.

@@ -1,8 +1,9 @@
 /*
  * Editable parameter row made of an Id, TipoTabella, Codice, Descrizione and Valori; each property
  * stores its value and then raises OnPropertyChanged. LunghezzaMax attributes declare 10, 20, 50
- * and 999 as the string limits. IDataErrorInfo validation requires only TipoTabella and Valori,
- * and it updates the inherited IsValid flag on each indexer call.
+ * and 999 as the string limits. IDataErrorInfo validation requires TipoTabella and Valori, rejects
+ * any of the four strings that is over its limit, and updates the inherited IsValid flag on each
+ * indexer call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 {
     public class Tabellaparametri : ZENRELORModel, IDataErrorInfo
     {
+        // Length limits, shared by the LunghezzaMax attributes and the validation.
+        private const int MaxTipoTabella = 10;
+        private const int MaxCodice = 20;
+        private const int MaxDescrizione = 50;
+        private const int MaxValori = 999;
+
+        // Fields visited by the indexer; each one needs its own case in ErroreCampo.
+        private static readonly string[] campiControllati =
+        {
+            "TipoTabella", "Codice", "Descrizione", "Valori"
+        };
+
         private int id;
         public int Id
         {
@@ -30,9 +43,10 @@
         }
         private string tipotabella;
         /// <summary>
-        /// The length limit is attribute metadata; the setter stores longer strings unchanged.
+        /// The setter stores strings over the length limit unchanged; the indexer reports them as
+        /// errors.
         /// </summary>
-        [LunghezzaMax(10)]
+        [LunghezzaMax(MaxTipoTabella)]
         public string TipoTabella
         {
             get
@@ -46,7 +60,7 @@
             }
         }
         private string codice;
-        [LunghezzaMax(20)]
+        [LunghezzaMax(MaxCodice)]
         public string Codice
         {
             get
@@ -60,7 +74,7 @@
             }
         }
         private string descrizione;
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get
@@ -74,7 +88,7 @@
             }
         }
         private string valori;
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxValori)]
         public string Valori
         {
             get
@@ -100,36 +114,70 @@
         }
 
         /// <summary>
-        /// Codice and Descrizione are never checked, so an empty Codice passes validation.
+        /// Checks the length of all four strings. Only TipoTabella and Valori are required, so an
+        /// empty Codice or Descrizione passes validation.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Reset before the checks so IsValid depends only on the current TipoTabella and
-                // Valori.
+                // Reset before the checks so IsValid depends only on the current field values.
                 IsValid = true;
-                string messaggio = "Campo obbligatorio";
                 string risultato = null;
 
-                // IsNullOrEmpty treats null and "" as missing, but a string of spaces passes.
+                // Every field is checked on each call, whatever column is asked for.
                 // Example: TipoTabella "X" and Valori null give IsValid false, while asking for
                 // TipoTabella returns null.
-                if (String.IsNullOrEmpty(TipoTabella))
+                foreach (string campo in campiControllati)
                 {
-                    IsValid = false;
-                    if (columnName == "TipoTabella") risultato = messaggio;
-                }
-                if (String.IsNullOrEmpty(Valori))
-                {
-                    IsValid = false;
-                    if (columnName == "Valori") risultato = messaggio;
+                    string messaggio = ErroreCampo(campo);
+                    if (messaggio != null)
+                    {
+                        IsValid = false;
+                        if (columnName == campo) risultato = messaggio;
+                    }
                 }
 
-                // The message is returned only when the asked column is one of the two that
-                // failed.
+                // The message is returned only when the asked column is one of those that failed.
                 return risultato;
             }
         }
+
+        /// <summary>
+        /// Applies to a field its own limit and required flag; null means no error.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "TipoTabella":
+                    return ErroreTesto(TipoTabella, MaxTipoTabella, true);
+                case "Codice":
+                    return ErroreTesto(Codice, MaxCodice, false);
+                case "Descrizione":
+                    return ErroreTesto(Descrizione, MaxDescrizione, false);
+                case "Valori":
+                    return ErroreTesto(Valori, MaxValori, true);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreTesto(string valore, int massimo, bool obbligatorio)
+        {
+            // IsNullOrEmpty treats null and "" as missing, but a string of spaces does not count
+            // as missing.
+            if (String.IsNullOrEmpty(valore))
+            {
+                return obbligatorio ? "Campo obbligatorio" : null;
+            }
+
+            // A string of exactly the maximum length is accepted.
+            if (valore.Length > massimo)
+            {
+                return String.Format("Lunghezza massima {0} caratteri", massimo);
+            }
+            return null;
+        }
     }
 }
